Swapping two elements is only possible by swiping. A tap on an ordinary element, with no prop in use, does nothing, which shuts out players who find a short drag awkward on a small board or with a mouse. Let players also swap by tapping an element and then its direct neighbour. Tapping elsewhere should start over from the new element, and tapping the same element again should drop the choice. A choice should lapse after a few seconds, and when the touch is cancelled. Swiping, props and bombs set off by a tap must keep working as they do.

The board has two gestures today. A swipe ends by setting swapActiveCell and swapPassiveCell on the controller and calling DoSwap. A tap first offers the cell to LevelBottomBar through UsingProps, and after that only acts when the cell holds an element whose isBomb is true. A tap on a plain element falls through that last condition and the method ends, so the most natural thing a player can do with an element, touching it, has no effect at all.

The cause is that a tap leaves nothing behind. The private state covers the current press: the touched cell, the accumulated drag and whether the press became a swipe. Nothing records which element was tapped last, so a second tap cannot be related to the first. The feature therefore needs a small piece of memory that outlives one press, and a rule for what the next tap does with it.

I could try to reuse _touchCell for this, but it belongs to a press and CancelTouch resets it together with the drag distance. Stretching its life over several presses would mix two meanings in one field. A separate _selectedCell, with the time it was chosen in _selectedAt, keeps the press logic as it is. The decision itself belongs after the prop and bomb branches in OnCellClick, because both of those already have a claim on a tap and must keep it.

The rule I settle on takes the remembered cell out of the field first and puts something back only when a new choice is made. If the remembered cell is recent and still has an element, tapping it again simply leaves the choice empty, and tapping a neighbour swaps. In every other case the tapped cell becomes the new choice, provided it has an element. Clearing first means that no path, including the swap, can leave an old choice lying around.

Take a plain element at row 3, column 4, followed by a tap at row 3, column 5, with no prop used and no bomb on either. Under the present lines both taps fail the isBomb condition and nothing happens. Under the new ones the first tap is remembered; for the second, the row difference is 0 and the column difference is 1, so the steps add up to 1 and the swap runs with the first cell as active and the second as passive. If the second tap lands at row 4, column 5 instead, the steps are 2, no swap happens, and that element becomes the choice.

Distance alone is not quite enough for neighbourhood. LevelController has a currGridView, so there may well be more than one grid over a level, and two cells from different grids could have adjacent coordinates. Asking the first cell's grid for the active cell at the second cell's position, and requiring it to be that very cell, settles both the grid question and whether the target is active. GetActiveCellAt is the lookup the swipe already relies on, so both gestures should agree on what a legal partner is.

The three lines that hand a pair to the controller are now needed from two places. I move them into one private method that the swipe and the second tap both call. The order of the assignments and the DoSwap call stay the same, so a swipe gives the controller exactly what it gets now. What DoSwap does with a pair that makes no match is its own affair and probably the same for either gesture.

A remembered tap that never expires would be a trap, particularly because nothing here draws a mark on the chosen element. Someone could tap idly, think for a while, tap next to it and see an unexpected swap. So the choice lasts three seconds by default, as a public field beside the swipe threshold that can be tuned in the inspector. I use Time.time, so a pause that sets the time scale to zero does not eat into the wait. A highlight would be a good follow-up, but it belongs with whatever draws the cells.

Other actions must also end the choice. LevelBottomBar calls CancelTouch on the current grid's toucher, and a cancelled touch that still left a half-finished swap pending would be surprising, so CancelTouch clears the choice too. A swipe probably goes through the same cleanup. A tap that uses a prop, or sets off a bomb, changes the board under the remembered element, so both branches drop it as well.

Bombs need a deliberate decision. When an element is chosen and the next tap hits a neighbouring bomb, that tap could mean either a swap or a detonation. I keep the detonation, because a tap on a bomb sets it off today and making that depend on an invisible earlier tap would be confusing. Swapping an element with a bomb remains a matter for the swipe. The bomb branch consequently has to return, so that it does not go on to treat the same tap as a choice.

Tests should pin down the pair and its order for two neighbouring taps, in both directions and along both axes. They should also cover a diagonal second tap moving the choice, a repeated tap dropping it, and a second tap after more than three seconds starting afresh. One case should call CancelTouch between two neighbouring taps and expect no swap, and another should choose an element, tap a bomb beside it and expect the detonation alone. A swipe should still pass the same active and passive cells as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch input of the board. Pressing an element and moving a finger's step toward a neighbour
-/// swaps the two; a tap uses the selected prop on the cell, or sets off a bomb there.
+/// swaps the two, and so does tapping the element and then the neighbour. Before that, a tap uses
+/// the selected prop on the cell, or sets off a bomb there.
 /// </summary>
 public class Finger : MonoBehaviour
 {
@@ -11,12 +12,23 @@
     /// </summary>
     public float swipeThreshold = 20f;
 
+    /// <summary>
+    /// Seconds a tapped element waits for a tap on its neighbour.
+    /// </summary>
+    public float selectionTime = 3f;
+
+    private CellModel _selectedCell;
+    private float _selectedAt;
     private CellModel _touchCell;
     private Vector2 _dragDistance;
     private bool _swiped;
 
+    /// <summary>
+    /// Forgets the current press and the tapped element that waits for its neighbour.
+    /// </summary>
     public void CancelTouch()
     {
+        _selectedCell = null;
         _touchCell = null;
         _dragDistance = Vector2.zero;
     }
@@ -62,9 +74,7 @@
         {
             return;
         }
-        controller.swapActiveCell = from;
-        controller.swapPassiveCell = to;
-        controller.DoSwap();
+        Swap(controller, from, to);
     }
 
     public void OnCellUp()
@@ -83,6 +93,7 @@
         }
         if (LevelBottomBar.Current != null && LevelBottomBar.Current.UsingProps(cell, cell.row, cell.col))
         {
+            _selectedCell = null;
             return;
         }
         LevelController controller = LevelController.Current;
@@ -92,7 +103,53 @@
         }
         if (cell.HasElement() && cell.element.isBomb)
         {
+            _selectedCell = null;
             Engine.Instance.TriggerBombByClick(cell);
+            return;
+        }
+        SelectOrSwap(controller, cell);
+    }
+
+    /// <summary>
+    /// Swaps the cell with the one tapped before it if the two are neighbours. Otherwise the cell
+    /// is selected in its place; tapping the selected cell again only drops the selection.
+    /// </summary>
+    private void SelectOrSwap(LevelController controller, CellModel cell)
+    {
+        CellModel selected = _selectedCell;
+        _selectedCell = null;
+        if (selected != null && Time.time - _selectedAt <= selectionTime && selected.HasElement())
+        {
+            if (selected == cell)
+            {
+                return;
+            }
+            if (IsNeighbour(selected, cell))
+            {
+                Swap(controller, selected, cell);
+                return;
+            }
+        }
+        if (cell.HasElement())
+        {
+            _selectedCell = cell;
+            _selectedAt = Time.time;
         }
     }
+
+    /// <summary>
+    /// Whether the second cell is active in the first one's grid, one step away from it.
+    /// </summary>
+    private static bool IsNeighbour(CellModel from, CellModel to)
+    {
+        int steps = Mathf.Abs(from.row - to.row) + Mathf.Abs(from.col - to.col);
+        return steps == 1 && from.grid.GetActiveCellAt(to.row, to.col) == to;
+    }
+
+    private static void Swap(LevelController controller, CellModel from, CellModel to)
+    {
+        controller.swapActiveCell = from;
+        controller.swapPassiveCell = to;
+        controller.DoSwap();
+    }
 }
